Removing a linked report from a cell, or blanking only its condition or UDF data, does not survive a save. The cell's row keeps the old values, so the next load brings back a link or condition the user has taken away. Saving should leave the row matching what the user now has. A blanked condition or UDF data should end up empty in the row. A cell without a linked report should lose its stored link settings and the linked field rows that hang off its row. Cells that never had a link should save without their row being touched.

SaveData only ever adds to the row it is given. If the object has a report name, it writes that name to linked_report, and then writes linked_udf and linked_condition only when their values are not blank. If the object has no report name, it does nothing at all. The comments say so openly: a blank value leaves the column's existing value in place, and a blank name means that not even the field rows are touched.

That is fine for a row that starts out empty, because leaving it alone and emptying it come to the same thing. It is wrong for a row that already holds a link. There, blank is the only way this object can say that the user removed something, and SaveData reads it as having nothing to say. The row-based constructor then reads the same columns on the next load and brings the removed setting back.

Take a row with linked_report "Sales Detail" and linked_condition "=[A]>0". The user clears the condition, so the object arrives with LinkedReportName "Sales Detail" and LinkedReportCondition "". Today the name is written again, the condition test fails, and the column still holds "=[A]>0". With the new lines the blank condition reaches the same helper as a filled one, the helper sees that the column is not empty, and the column becomes DBNull. The constructor calls ToString on it, and DBNull gives "", so the reloaded object has no condition.

Now let the user remove the link altogether, so the name is "" and the row has two field rows under it. Today HasData is false and the method ends with the name, the condition and both field rows intact. With the new lines the else branch runs, the two field rows are deleted and all three columns are emptied. The stale condition matters beyond this class, since Cell converts and prepares a condition for execution whenever HasLinkedReportCondition is true, so one that comes back is one that takes effect again.

I could write the strings unconditionally, blank or not, and drop the tests. That is shorter, but it puts empty strings into rows that hold null today, and it assigns columns on every cell without a link, which marks unchanged rows as modified. So the helper writes a blank only where the column currently has something in it. A cell that never had a link goes through the new branch without a single assignment, and its row state stays as it is.

For the empty value itself I prefer DBNull, because a row saved without a condition probably holds null there already. I can't be sure that every table passed in allows nulls, so the helper asks the column through AllowDBNull and falls back to an empty string. Both read back as "" through the constructor, so nothing that loads a cell can tell them apart. The cast to object on DBNull.Value is needed because the two arms of the conditional otherwise have no common type.

Another route is to remember in the object what was loaded and clear only what changed since. That does not work with GetObject, which builds a fresh instance from client JSON and never sees the old row. The row handed to SaveData already knows what is stored, so comparing against it there needs no extra state and works the same for objects built from a row and from JSON.

The field rows need more care than the columns. The constructor reaches them through the cell_linked_field relation, so removal goes through the same relation, and GetChildRows returns an array, which makes it safe to delete while looping. The row being saved may belong to a table without that relation, where GetChildRows by name would find nothing, so I check ChildRelations first. In that case the columns are still emptied and there are no field rows to reach from the row. I delete the field rows before emptying the columns, so the lookup never depends on a value I have just cleared.

When a link remains, I leave its field rows to LinkedReportFields.SaveData exactly as now. How that method treats rows for fields dropped from the list is its own business, and I have no ground for second-guessing it here. What should still be checked is the code that writes the tables to the database: it has to carry deleted field rows through, and any loop over the field table after this call must not read a deleted row.

The meaning of a blank object becomes stronger, and that deserves to be written down. GetObject returns an empty link for a blank payload, and a property the JSON omits stays blank. Saving either over a stored link now removes it, where before it was harmless. That matches what the summary already says, that a blank payload gives an empty link, but any caller that saves an object it never filled needs checking, so I state the consequence on GetObject, on HasData and beside the name property.

The column names and the relation name now serve both reading and clearing, and a mismatch between the two would silently bring the bug back. I turn them into private constants with the same text, used by the constructor and by the save side. The stored names do not change, and no public member changes its name or signature. The comment at the top also has to mention that blanked values are emptied, since writing the same values back no longer tells the whole story.

A test should use a small DataSet with the relation in place. It should pin that a blanked condition is null after saving while the name is kept, that a blank name empties the three columns and marks accepted field rows as deleted, and that an accepted row with no link stays Unchanged. Two further cases are worth having: a column that forbids nulls, which should end up holding an empty string, and a table without the relation, which should save without an exception.

@@ -2,7 +2,8 @@
  * Holds one cell's linked-report settings and moves them between DataRows, the UI's JSON and
  * report validation. The row-based constructor reads the name, UDF data, condition and the child
  * "cell_linked_field" rows, while GetObject fills an empty instance from client JSON. SaveData
- * writes the same values back, and Validate hands field checks to CellLinkedReportFields. The
+ * writes the same values back and empties whatever has been blanked, up to removing a whole stored
+ * link, and Validate hands field checks to CellLinkedReportFields. The
  * PageInfo passed in is shared with the field collection, which needs it to map stored field ids
  * to mnemonics and back.
  */
@@ -30,6 +31,13 @@
         [ScriptIgnore]
         private PageInfo pageInfo;
 
+        // Where a cell's row keeps its link. Loading and saving must agree on these.
+        private const string ReportColumn = "linked_report";
+        private const string UdfColumn = "linked_udf";
+        private const string ConditionColumn = "linked_condition";
+        private const string FieldRelation = "cell_linked_field";
+
+        // A blank name, UDF data or condition is emptied in the row by SaveData.
         public string LinkedReportName { get; set; } = "";
         public string LinkedReportUdfData { get; set; } = "";
         public string LinkedReportCondition { get; set; } = "";
@@ -49,30 +57,29 @@
         /// </summary>
         public CellLinkedReportData(PageInfo pageInfo, DataRow cellDr) {
             this.pageInfo = pageInfo;
-            this.LinkedReportName = cellDr["linked_report"].ToString();
-            this.LinkedReportUdfData = cellDr["linked_udf"].ToString();
-            this.LinkedReportCondition = cellDr["linked_condition"].ToString();
+            this.LinkedReportName = cellDr[ReportColumn].ToString();
+            this.LinkedReportUdfData = cellDr[UdfColumn].ToString();
+            this.LinkedReportCondition = cellDr[ConditionColumn].ToString();
             this.LinkedReportFields = new CellLinkedReportFields(
                 pageInfo,
-                cellDr.GetChildRows("cell_linked_field"));
+                cellDr.GetChildRows(FieldRelation));
         }
 
         //
         // Save data
         //
         public void SaveData(DataRow parentDr, DataTable linkedFieldDt) {
-            // A blank LinkedReportName means there is no link, so nothing is written, not even the
-            // field rows.
+            // A blank LinkedReportName means there is no link, so whatever the row still holds of
+            // an earlier one is removed, field rows included.
             if (this.HasData) {
-                parentDr["linked_report"] = this.LinkedReportName;
-                // Blank UDF data or a blank condition leaves the column's existing value in place
-                // instead of writing an empty string.
-                if (!String.IsNullOrWhiteSpace(this.LinkedReportUdfData))
-                    parentDr["linked_udf"] = this.LinkedReportUdfData;
-                if (!String.IsNullOrWhiteSpace(this.LinkedReportCondition))
-                    parentDr["linked_condition"] = this.LinkedReportCondition;
+                SaveColumn(parentDr, ReportColumn, this.LinkedReportName);
+                SaveColumn(parentDr, UdfColumn, this.LinkedReportUdfData);
+                SaveColumn(parentDr, ConditionColumn, this.LinkedReportCondition);
 
                 this.LinkedReportFields.SaveData(parentDr, linkedFieldDt);
+            }
+            else {
+                RemoveStoredLink(parentDr);
             }
         }
 
@@ -83,6 +90,9 @@
             this.LinkedReportFields.Validate(removeStaleData);
         }
 
+        /// <summary>
+        /// False means the cell has no link, and SaveData then removes any link still stored.
+        /// </summary>
         [ScriptIgnore]
         public bool HasData => !String.IsNullOrWhiteSpace(LinkedReportName);
 
@@ -96,7 +106,9 @@
         public string UIString => Json.Serialize(this, false, Json.Encoding.HtmlAttribute);
 
         /// <summary>
-        /// A blank payload gives an empty link. The JSON never carries a pageInfo, so its values
+        /// A blank payload gives an empty link, and values the JSON omits stay blank. Saving the
+        /// result over a stored link empties those values there too.
+        /// The JSON never carries a pageInfo, so its values
         /// fill an object built with the one passed in.
         /// </summary>
         public static CellLinkedReportData GetObject(PageInfo pageInfo, string jsonData) {
@@ -107,5 +119,33 @@
                 JsonConvert.PopulateObject(Json.Deserialize(jsonData, typeof(JObject)).ToString(), data);
             return data;
         }
+
+        /// <summary>
+        /// Deletes the field rows below parentDr and empties its link columns.
+        /// </summary>
+        private static void RemoveStoredLink(DataRow parentDr) {
+            // Without the relation no field rows can be reached from this row.
+            if (parentDr.Table.ChildRelations.Contains(FieldRelation)) {
+                foreach (DataRow fieldDr in parentDr.GetChildRows(FieldRelation))
+                    fieldDr.Delete();
+            }
+
+            SaveColumn(parentDr, ReportColumn, "");
+            SaveColumn(parentDr, UdfColumn, "");
+            SaveColumn(parentDr, ConditionColumn, "");
+        }
+
+        /// <summary>
+        /// Writes value to the column, or empties the column when value is blank.
+        /// </summary>
+        private static void SaveColumn(DataRow parentDr, string columnName, string value) {
+            if (!String.IsNullOrWhiteSpace(value))
+                parentDr[columnName] = value;
+            // An already empty column is left alone, so a cell that never had a link does not get
+            // its row marked as modified.
+            else if (parentDr[columnName].ToString() != "")
+                parentDr[columnName] =
+                    parentDr.Table.Columns[columnName].AllowDBNull ? (object)DBNull.Value : "";
+        }
     }
 }
